In the abnormality-rate report, the step that totals a level from the level below it is written out twice: once for each region and once more for the grand total. Each copy lists the same twelve count fields by hand. A new abnormality type therefore has to be added in both places, and missing one would quietly leave a region or the 合计 row wrong. Please make the totalling rule exist only once, used by both levels. The report itself must not change: same tree, same order, same counts and same rates.

The report is a tree of root, region and area, and two of those levels get their counts by adding up the level below. For a region, the code assigns `TICKETCOUNT`, `TOTALCOUNT` and ten `EXCEPTIONCOUNT_` fields one by one, each from a `Sum` over `NestingModelList.children`. For the root, the same twelve fields appear again inside an object initializer, this time summed over `fullData`. The rule is identical; only the source list and the syntax differ.

The risk is drift rather than a wrong number today. The two copies agree right now, but nothing makes them agree. If an eleventh exception type is added to the region block and forgotten in the initializer, the code still compiles and the region shows a count the 合计 row lacks. A slip such as summing `EXCEPTIONCOUNT_3010` into `EXCEPTIONCOUNT_3020` in one copy would be just as quiet. With twelve nearly identical lines per copy, neither mistake stands out when reading.

The reason the copies look different is that the root sums `fullData` before it has any children. Its `children` starts as an empty list, and the regions are only put in with `AddRange` after the rates are done. The region, by contrast, already holds its areas when it is totalled. Once the root also holds its regions from the start, both cases become the same operation: take a node and sum its children into it. So the root's `children` becomes `fullData` itself, and the later `AddRange` has no job left.

I put the shared rule in a private static method, `SumChildCounts`, which takes the parent node and fills the twelve counts from `parent.children`. An alternative is to pass the model and a separate list of children, which would let the root keep its empty list and late `AddRange`. I prefer the single argument, because a caller then cannot total one list and attach another. Reflection over property names starting with `EXCEPTIONCOUNT_` would shorten it further, but it would also pick up the `Rate` properties such as `EXCEPTIONCOUNT_1011Rate`, and it would give up compile-time checking. Explicit assignments are duller and safer.

Using `fullData` directly as the root's child list means the root and the local variable share one list object, where today the regions are copied into a fresh list. That is harmless here: the list is a local, the regions have been collected by the time the root is built, and after the root initializer the only remaining use of it is the `AddRange` that goes away. The region nodes are the same objects in the same order either way.

Order matters in one respect. The counts have to be in place before the rate checks such as `NestingModelList3.node.TOTALCOUNT != 0` run, because the rates divide by those totals. The call for the root therefore sits straight after the initializer, ahead of that check, and the call for a region sits exactly where its assignments are now, under the comment that already states this requirement. I note the same dependency in the summary of the new method, since it sets counts only and leaves rates to the caller.

I considered pulling the percentage calculation into the same method and decided against it. The counts of a region or root come from children, while an area has no children to sum, so rates and roll-up are separate concerns. Mixing them would blur a method that otherwise has one clear job. The rate blocks stay as they are, and consolidating them can be judged on its own merits.

Take a region with two areas whose `TICKETCOUNT` is 100 each and whose `EXCEPTIONCOUNT_1050` is 1 and 9. The present lines give the region 200 and 10, and the new call gives 200 and 10 as well, because it evaluates the same `Sum` over the same children. If that is the only region, the initializer currently gives the root 200 and 10 from `fullData`; the new code reads the same list through `children` and gets 200 and 10.

The other input worth checking is an empty one. With no regions, `fullData` is empty, and `Sum` over an empty sequence returns 0 for the decimal types, nullable ones included. Today the root gets 0 in all twelve fields, and afterwards it does too, because the method assigns every field even when there are no children. The zero checks then skip the rates exactly as before. The comment promising a root with zero totals and no rates stays true.

A test should pin the roll-up with at least two regions of unequal size, using a distinct value for each of the twelve fields so that a crossed assignment shows up. It should assert region counts, root counts and the order of the root's children, and separately cover the case where no region comes back. The one thing still to confirm is that no other part of this partial class already declares a `SumChildCounts` with the same parameter; a build settles that.

@@ -22,6 +22,28 @@
 {
     public partial class AuditHelper
     {
+        /// <summary>
+        /// Sets every count of a parent node to the sum over its direct children. Only counts are
+        /// set, so the caller computes the parent's rates afterwards from these totals.
+        /// </summary>
+        private static void SumChildCounts(NestingModel<AbnormalRateReportModel> parent)
+        {
+            parent.node.TICKETCOUNT = parent.children.Sum(s => s.node.TICKETCOUNT);
+            parent.node.TOTALCOUNT = parent.children.Sum(s => s.node.TOTALCOUNT);
+            // EXCEPTIONCOUNT_1011 is a summed commodity count carried up unchanged, unlike the
+            // row counts of the other types.
+            parent.node.EXCEPTIONCOUNT_1011 = parent.children.Sum(s => s.node.EXCEPTIONCOUNT_1011);
+            parent.node.EXCEPTIONCOUNT_1050 = parent.children.Sum(s => s.node.EXCEPTIONCOUNT_1050);
+            parent.node.EXCEPTIONCOUNT_1099 = parent.children.Sum(s => s.node.EXCEPTIONCOUNT_1099);
+            parent.node.EXCEPTIONCOUNT_1060 = parent.children.Sum(s => s.node.EXCEPTIONCOUNT_1060);
+            parent.node.EXCEPTIONCOUNT_2010 = parent.children.Sum(s => s.node.EXCEPTIONCOUNT_2010);
+            parent.node.EXCEPTIONCOUNT_3030 = parent.children.Sum(s => s.node.EXCEPTIONCOUNT_3030);
+            parent.node.EXCEPTIONCOUNT_3050 = parent.children.Sum(s => s.node.EXCEPTIONCOUNT_3050);
+            parent.node.EXCEPTIONCOUNT_3010 = parent.children.Sum(s => s.node.EXCEPTIONCOUNT_3010);
+            parent.node.EXCEPTIONCOUNT_3020 = parent.children.Sum(s => s.node.EXCEPTIONCOUNT_3020);
+            parent.node.EXCEPTIONCOUNT_3990 = parent.children.Sum(s => s.node.EXCEPTIONCOUNT_3990);
+        }
+
         /// <summary>
         /// Returns a list holding a single root node whose children are the region nodes. The list
         /// is empty when ServerpartIds is rejected. Both dates are parsed here and the whole end
@@ -213,20 +235,7 @@
                 }
                 // Region counts are sums of its area nodes and must be set before the region rates
                 // are computed from them.
-                NestingModelList.node.TICKETCOUNT = NestingModelList.children.Sum(s=>s.node.TICKETCOUNT);
-                NestingModelList.node.TOTALCOUNT = NestingModelList.children.Sum(s => s.node.TOTALCOUNT);
-                // EXCEPTIONCOUNT_1011 is a summed commodity count carried up unchanged, unlike the
-                // row counts of the other types.
-                NestingModelList.node.EXCEPTIONCOUNT_1011 = NestingModelList.children.Sum(s => s.node.EXCEPTIONCOUNT_1011);
-                NestingModelList.node.EXCEPTIONCOUNT_1050 = NestingModelList.children.Sum(s => s.node.EXCEPTIONCOUNT_1050);
-                NestingModelList.node.EXCEPTIONCOUNT_1099 = NestingModelList.children.Sum(s => s.node.EXCEPTIONCOUNT_1099);
-                NestingModelList.node.EXCEPTIONCOUNT_1060 = NestingModelList.children.Sum(s => s.node.EXCEPTIONCOUNT_1060);
-                NestingModelList.node.EXCEPTIONCOUNT_2010 = NestingModelList.children.Sum(s => s.node.EXCEPTIONCOUNT_2010);
-                NestingModelList.node.EXCEPTIONCOUNT_3030 = NestingModelList.children.Sum(s => s.node.EXCEPTIONCOUNT_3030);
-                NestingModelList.node.EXCEPTIONCOUNT_3050 = NestingModelList.children.Sum(s => s.node.EXCEPTIONCOUNT_3050);
-                NestingModelList.node.EXCEPTIONCOUNT_3010 = NestingModelList.children.Sum(s => s.node.EXCEPTIONCOUNT_3010);
-                NestingModelList.node.EXCEPTIONCOUNT_3020 = NestingModelList.children.Sum(s => s.node.EXCEPTIONCOUNT_3020);
-                NestingModelList.node.EXCEPTIONCOUNT_3990 = NestingModelList.children.Sum(s => s.node.EXCEPTIONCOUNT_3990);
+                SumChildCounts(NestingModelList);
                 // Region rates are recomputed from summed counts. For example, areas with 1/100
                 // and 9/100 give 10/200 = 5.00, not the average of the two rates.
                 if (NestingModelList.node.TOTALCOUNT != 0)
@@ -261,25 +270,11 @@
             // data it still exists with zero totals and no rates.
             var NestingModelList3 = new NestingModel<AbnormalRateReportModel>()
             {
-                node = new AbnormalRateReportModel
-                {
-                    Name = "合计",
-                    TICKETCOUNT = fullData.Sum(s => s.node.TICKETCOUNT),
-                    TOTALCOUNT = fullData.Sum(s => s.node.TOTALCOUNT),
-                    EXCEPTIONCOUNT_1011 = fullData.Sum(s => s.node.EXCEPTIONCOUNT_1011),
-                    EXCEPTIONCOUNT_1050 = fullData.Sum(s => s.node.EXCEPTIONCOUNT_1050),
-                    EXCEPTIONCOUNT_1099 = fullData.Sum(s => s.node.EXCEPTIONCOUNT_1099),
-                    EXCEPTIONCOUNT_1060 = fullData.Sum(s => s.node.EXCEPTIONCOUNT_1060),
-                    EXCEPTIONCOUNT_2010 = fullData.Sum(s => s.node.EXCEPTIONCOUNT_2010),
-                    EXCEPTIONCOUNT_3030 = fullData.Sum(s => s.node.EXCEPTIONCOUNT_3030),
-                    EXCEPTIONCOUNT_3050 = fullData.Sum(s => s.node.EXCEPTIONCOUNT_3050),
-                    EXCEPTIONCOUNT_3010 = fullData.Sum(s => s.node.EXCEPTIONCOUNT_3010),
-                    EXCEPTIONCOUNT_3020 = fullData.Sum(s => s.node.EXCEPTIONCOUNT_3020),
-                    EXCEPTIONCOUNT_3990 = fullData.Sum(s => s.node.EXCEPTIONCOUNT_3990),
-                }
-                ,
-                children = new List<NestingModel<AbnormalRateReportModel>>()
+                node = new AbnormalRateReportModel { Name = "合计" },
+                // The regions are the root's children, which gives the tree root → region → area.
+                children = fullData
             };
+            SumChildCounts(NestingModelList3);
             // Root rates follow the same denominator split and zero guard as the area and region
             // levels.
             if (NestingModelList3.node.TOTALCOUNT != 0)
@@ -299,8 +294,6 @@
                 NestingModelList3.node.EXCEPTIONCOUNT_3020Rate = Math.Round((NestingModelList3.node.EXCEPTIONCOUNT_3020 / NestingModelList3.node.TICKETCOUNT * NBY).Value, 2);
                 NestingModelList3.node.EXCEPTIONCOUNT_3990Rate = Math.Round((NestingModelList3.node.EXCEPTIONCOUNT_3990 / NestingModelList3.node.TICKETCOUNT * NBY).Value, 2);
             }
-            // The regions become the root's children, which gives the tree root → region → area.
-            NestingModelList3.children.AddRange(fullData);
             NestingModelListRes.Add(NestingModelList3);
 
             // The caller receives a single-element list wrapping the root.
